The test helper that drives a sequence loops for as long as the sequence stays active. If a step waits on a flag the helper never answers, or the device stand-in never replies, the test hangs forever. Such runs should fail with a clear message after a bounded time.

Run starts the sequence and then spins while sequence.IsActive() is true. On each pass it answers checkVersion or verifyVersion and sleeps 10 ms. Its own comment admits the weakness: a step waiting on a flag this loop does not answer keeps the test there. The same happens if the stand-in on 127.0.0.1 accepts a connection and never answers. Such a hang gives no test failure and no hint of which step or how far the run got. It just blocks the whole class, and because the tests share TEMP folders they run one at a time.

I want a deadline inside Run rather than a timeout attribute on each test. Run is the one place every sequence-driven test goes through, so a single check covers UpgradeRunsAgainstTheDevice, ErrorPaths and VersionOnlyCheckReadsTheDevice alike. I take the deadline as DateTime.UtcNow plus a class constant, RunTimeoutMs, of 30000. That needs nothing beyond System, which is already imported. At the top of each loop pass, Assert.True checks that the deadline has not passed. The failure message carries the limit and sequence.GetProgress(), so a hang reports how far the run got.

A normal run is unaffected. Take the refused check, with answer false. The loop answers VersionChecked(false), the sequence ends well within 30000 ms, and Run returns seen exactly as before. The existing assertions on error text and the missing upload folder still hold. Now take a step that waits on a flag never answered. Today the loop keeps going forever. With the change, the first pass after 30000 ms fails with "sequence still active after 30000 ms at progress" followed by the current progress value. The sequence itself probably keeps running in the background after the assertion throws. The file uses no stop call, so I leave that alone.

The deadline is set before sequence.Start(), so start-up time counts toward the limit. I also fix the loop comment and the Run summary, since neither may keep saying that an unanswered flag holds the test forever. No existing assertion changes. The only new check is the deadline one, which fires only in runs still active after 30000 ms.

@@ -25,19 +25,30 @@
         }
 
         /// <summary>
+        /// Longest time, in milliseconds, that Run waits for a sequence to end.
+        /// </summary>
+        private const int RunTimeoutMs = 30000;
+
+        /// <summary>
         /// Answers the check and verify requests as Window1's timer does until the run ends, and
-        /// returns the Version and ManufacturerName seen at the check.
+        /// returns the Version and ManufacturerName seen at the check. A run still active after
+        /// RunTimeoutMs fails the test.
         /// </summary>
         private static Tuple<byte[], string> Run(e64Context context, Sequence sequence, bool answer)
         {
             // Stays null if no step ever raises checkVersion, so callers that read seen.Item1
             // would then throw.
             Tuple<byte[], string> seen = null;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(RunTimeoutMs);
             sequence.Start();
             // Loops until the sequence stops being active, checking every 10 ms. A step that waits
-            // on a flag this loop does not answer keeps the test here.
+            // on a flag this loop does not answer, or a device that never replies, fails the test
+            // once RunTimeoutMs has passed instead of keeping it here.
             while (sequence.IsActive())
             {
+                Assert.True(DateTime.UtcNow < deadline,
+                    "sequence still active after " + RunTimeoutMs + " ms at progress " +
+                    sequence.GetProgress());
                 if (context.checkVersion)
                 {
                     // Taken before VersionChecked, so the tuple holds what the check step read.
